In room 18, when the player gets a new window, table, chair, set of ceiling lights, carpet or railing, the worn version disappears in a single frame. The most rewarding moment of the room looks like a glitch, and a scene designer has no way to soften it. Let the designer choose, in the Inspector, how long worn pieces take to fade away once the real piece appears. Rooms left unconfigured must behave exactly as today. Pieces already in place when the room opens must not fade on entry, and a fading piece must not swallow taps.

Update polls six Images every frame: window, table, chair, ceilingLights, carpet and railing. When one is enabled, the matching worn object gets SetActive(false), and railing takes two of them, crappyRailing and crappyRailingSecondary. The call repeats on every later frame, which is harmless because the object is already inactive. There is no intermediate state at all: a worn piece is either fully drawn or gone.

That is the cause of the abrupt look. The decision to hide and the act of hiding are the same statement, so a designer has nothing to tune. I want to keep the decision where it is, on the enabled flag of the real Image, and change only what happens after it is made. Each branch therefore hands its worn object to HidePlaceholder, which either deactivates it at once or starts it on a fade.

The duration is a public float, placeholderFadeSeconds, next to the other Inspector fields, with a default of zero. Zero or less takes the immediate path, so a scene saved before the field exists keeps its present behaviour. I prefer one value for the room over one per piece: six durations would be more to fill in, and nothing in the swap suggests that a chair should leave at a different speed from a table.

For the fade itself I use a CanvasGroup on the worn object. The worn pieces are declared as plain GameObjects, so I cannot assume that each has exactly one Image on its root, and a group fades any graphics beneath it together. If the object has no group, HidePlaceholder adds one. This does rely on the worn pieces sitting under a Canvas. That is probably so, since their replacements are UI Images, but it still has to be checked in the scene; outside a Canvas the piece would simply linger for the duration and then vanish.

A coroutine per piece is the obvious alternative, and I decide against it. Deactivating the object that runs it stops a coroutine for good, and a piece caught halfway would then need extra code to resume. A list of groups advanced from Update has no such problem: if the component pauses, the list waits and continues when Update runs again. It also fits a class that already does this work by polling.

The list serves a second purpose. At present the swap is one-way: a single frame with the real Image enabled is enough to remove the worn piece permanently, even if the Image is disabled afterwards. If I lowered the alpha only inside the enabled branches, an Image switched off mid-fade would leave a half-transparent chair behind. Once a group is in fadingPlaceholders, FadePlaceholders carries it to zero whatever the Image does next, so the one-way rule holds.

Entering the room needs separate care. Pieces the player already owns should not show their worn version dissolving each time the scene opens. Unity runs the Start methods of the objects loaded with a scene before their first Update, so an Image enabled by then belongs to an owned piece. While firstUpdateDone is false, HidePlaceholder deactivates immediately even with a positive duration. The piece scripts probably restore their Images in Awake or Start; if any of them does so later, that piece would fade on entry, and this is worth confirming in the editor.

Here is a worked case. Suppose the table Image becomes enabled well after the room opens, with placeholderFadeSeconds at 0.4 and frames of 0.1 seconds. Today crappyTable is inactive at the end of the first Update that sees the Image enabled. With the fade, that same Update sets its alpha from 1 to 0.75, the next two bring it to 0.5 and 0.25, and the fourth reaches 0 and deactivates it. With the duration left at 0, the first of those Updates deactivates it, just as now.

A fading object is still active, which matters for input. Today the worn piece stops receiving taps in the frame it is hidden, and a lingering one could sit over the new piece and catch them. Turning off blocksRaycasts when the fade begins keeps that part of the behaviour intact for the whole duration. I also measure the fade in unscaled time, because the current swap works even when the game is paused through the time scale, and a frozen half-faded window would look broken.

Two smaller cases remain. If someone sets the duration to zero in the Inspector during a fade, dividing by it would be wrong, so FadePlaceholders uses a full step of 1 instead and finishes at once. And a group that has faded out keeps its alpha of zero and its disabled raycasts; nothing in this swap turns worn pieces back on, but a future script that does would have to reset both.

The comment above the checks says that the placeholder is deactivated as soon as its Image is enabled, which is no longer the full story, so it has to describe the fade as well. The same goes for the summary at the top of the file. Nothing public changes name or signature. The outside call I know of, UIManager using ShowHideInitialBuyButton, concerns the bed button and has no part in this swap.

A play mode test should pin down four things. With a duration of zero, the worn object is inactive after the first Update that sees its Image enabled. With a positive duration and an Image enabled from the start, it is also inactive after the first Update. With a positive duration and an Image enabled later, it stays active with falling alpha and no raycast blocking, then ends inactive. Finally, disabling the Image halfway still ends with the worn object inactive. The railing deserves its own check, because both of its worn objects have to finish.

@@ -4,8 +4,9 @@
  * schedules the character sprite swap and, only when the story is hidden, the main panel.
  * BedPurchased writes both flags, so a later Start skips the story and the button. Each frame,
  * Update hides the worn placeholder of each of six furniture pieces once that piece's real Image
- * is enabled.
+ * is enabled. The placeholder goes at once, or fades out when placeholderFadeSeconds is above zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Prime31;
@@ -38,6 +39,10 @@
     public GameObject crappyRailing;
     public GameObject crappyRailingSecondary;
 
+    // Seconds a worn placeholder takes to fade out once its real Image is enabled. Zero or less
+    // hides it at once. The fade uses a CanvasGroup, so placeholders have to sit under a Canvas.
+    public float placeholderFadeSeconds = 0f;
+
     public RectTransform[] characters;
 
     public Sprite reginald_concerned;
@@ -49,6 +54,14 @@
     public Sprite wolfgang_general;
     public Sprite wolfgang_happy;
     public Sprite wolfgang_shocked;
+
+    // Placeholders on their way out. Each stays listed until its alpha reaches zero, even if the
+    // real Image is disabled again in the meantime.
+    private readonly List<CanvasGroup> fadingPlaceholders = new List<CanvasGroup>();
+
+    // False during the first Update, when an enabled Image means the piece was already owned on
+    // entering the room. Those placeholders are hidden without a fade.
+    private bool firstUpdateDone = false;
 
     // Use this for initialization
     void Start()
@@ -143,33 +156,37 @@
     // Update is called once per frame
     void Update()
     {
-        // A one-way swap: once a real Image is enabled its placeholder is deactivated, and nothing
-        // here turns it back on, so repeating the check every frame changes nothing further.
+        // A one-way swap: once a real Image is enabled its placeholder is deactivated, either at
+        // once or at the end of its fade. Nothing here turns it back on, so repeating the check
+        // every frame changes nothing further.
         if (window.enabled)
         {
-            crappyWindow.SetActive(false);
+            HidePlaceholder(crappyWindow);
         }
         if (table.enabled)
         {
-            crappyTable.SetActive(false);
+            HidePlaceholder(crappyTable);
         }
         if (chair.enabled)
         {
-            crappyChair.SetActive(false);
+            HidePlaceholder(crappyChair);
         }
         if (ceilingLights.enabled)
         {
-            crappyCeilingLights.SetActive(false);
+            HidePlaceholder(crappyCeilingLights);
         }
         if (carpet.enabled)
         {
-            crappyCarpet.SetActive(false);
+            HidePlaceholder(crappyCarpet);
         }
         if (railing.enabled)
         {
-            crappyRailing.SetActive(false);
-            crappyRailingSecondary.SetActive(false);
-        }
+            HidePlaceholder(crappyRailing);
+            HidePlaceholder(crappyRailingSecondary);
+        }
+
+        FadePlaceholders();
+        firstUpdateDone = true;
     }
 
     public void ShowBottomUI()
@@ -205,6 +222,47 @@
         PlayerPrefs.Save();
     }
 
+    void HidePlaceholder(GameObject placeholder)
+    {
+        if (!placeholder.activeSelf)
+        {
+            return;
+        }
+        if (placeholderFadeSeconds <= 0f || !firstUpdateDone)
+        {
+            placeholder.SetActive(false);
+            return;
+        }
+
+        CanvasGroup group = placeholder.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = placeholder.AddComponent<CanvasGroup>();
+        }
+        if (!fadingPlaceholders.Contains(group))
+        {
+            // Taps go to the new piece while the worn one is still visible.
+            group.blocksRaycasts = false;
+            fadingPlaceholders.Add(group);
+        }
+    }
+
+    void FadePlaceholders()
+    {
+        // Unscaled time lets a fade finish while the game is paused.
+        float step = placeholderFadeSeconds > 0f ? Time.unscaledDeltaTime / placeholderFadeSeconds : 1f;
+        for (int i = fadingPlaceholders.Count - 1; i >= 0; i--)
+        {
+            CanvasGroup group = fadingPlaceholders[i];
+            group.alpha -= step;
+            if (group.alpha <= 0f)
+            {
+                group.gameObject.SetActive(false);
+                fadingPlaceholders.RemoveAt(i);
+            }
+        }
+    }
+
     public void ShowHideButtonPop(GameObject pop)
     {
         AudioManager.instance.PlayOneShot(AudioManager.AllSounds.BUYFURNITURE);
